In HibcLicDataMatrixBarcode, BuildModules asks the same questions over and over. In normal mode it compares the first and second field with the same resource text in several places and tests the value for one prefix three times. The caption step at the end spells out two near-identical branches twice. Anyone changing one of these rules has to find every copy and keep them in step. Each question should be asked once and be readable at the point of use. Symbol data, captions and exceptions must stay exactly as they are today.

In normal mode, BuildModules splits the content on '#' and decides field by field what goes into the symbol. A field equal to the text behind resource 1460767125 is left out. That comparison is written five times: once to append the first field, once to append the second, once inside the second field's block, and twice more when the value is handled. Some copies use != and others ==, so the reader has to work out that they all ask the same thing.

The value has the same trouble. Whether it starts with the text behind 1460786177 is tested three times within a few lines, and value is not reassigned between those tests, so the answer cannot change. One test adds a '+' after '$', one inserts a resource text earlier in the builder, and one chooses between skipping two characters and appending the whole value. These are three consequences of one fact, but the code reads as three separate decisions.

I want to name each answer once, next to where the fields are read: hasFirstField and hasSecondField straight after the split, and valueHasPrefix at the top of the branch that uses it. The names say only what the code does with the answer. I do not hoist the resource texts into named constants, because that would still leave the comparisons scattered, and the comparisons are what must stay in step. Splitting the method into helpers is another option, but they would need the builder and most of the locals passed in, which is a lot of movement for little gain.

Reading fields[1] before the first field is appended needs a check. Content with only one field fails today with an index error once the first field has been dealt with. It will fail with the same error slightly earlier, and the only thing touched in between is the string builder. With two fields, the failure still comes from reading fields[2]. The comment that content needs at least three fields stays true.

One similar-looking test I leave alone. The second field's block checks fields[2] against 1460769947 directly, at a point where value has not been set yet. Sharing that answer with later code would mean assuming the value is the same string by then, and I would rather not rest a tidy-up on that.

Take a case where both fields are left out and the value is "1234" without the prefix. The present lines append '$', skip the '+', and then append the value, giving "$1234". The new lines append "$" and then the value, which is the same. If the value has the prefix and "123" follows its first two characters, today's code appends '$', then '+', then the tail, giving "$+123"; the new code appends "$+" and the same tail. When at least one field is kept, the '$' branch is not taken and the insert still depends only on the prefix.

The caption step can shrink in the same way. Today one if/else picks the data to store and a second picks how to show it, with SetCaption in both arms. I store the data with a single call, read it back once and convert it only when showText is on. I keep the read-back through base.GetBarcodeData rather than reusing the string I just stored, because the base may normalise what it is given, and the caption is taken from the base today. In extended mode with "(a(b" stored and showText off, the caption is whatever the base returns for "(a(b", before and after. With showText on, ToDisplayText receives that same string. ToDisplayText presumably returns a plain string, which the compiler will confirm.

Tests should pin the built data for the four combinations of kept and omitted fields, each with and without the value prefix, since those are the paths whose conditions are rewritten. The caption deserves four more cases: normal and extended mode, each with showText on and off, with checksum enabled. Content with fewer than three fields should still raise the same index error. Expected values are best recorded from the current behaviour first, so that any difference shows up as a regression.

@@ -133,17 +133,20 @@
 				// fields[2] are read without a length check.
 				string[] fields = content.Split(new char[1] { '#' });
 				string firstField = fields[0];
-				if (firstField != ResourceStrings2.GetString(1460767125))
+				string secondField = fields[1];
+				// A field equal to this text is left out of the symbol data.
+				bool hasFirstField = firstField != ResourceStrings2.GetString(1460767125);
+				bool hasSecondField = secondField != ResourceStrings2.GetString(1460767125);
+				if (hasFirstField)
 				{
 					stringBuilder.Append(ResourceStrings2.GetString(1460786232));
 					// A two-character first field is preceded by 8, any other length by 9.
 					stringBuilder.Append((firstField.Length == 2) ? 8 : 9);
 					stringBuilder.Append(firstField);
 				}
-				string secondField = fields[1];
-				if (secondField != ResourceStrings2.GetString(1460767125))
-				{
-					if (firstField == ResourceStrings2.GetString(1460767125) && !fields[2].StartsWith(ResourceStrings2.GetString(1460769947)))
+				if (hasSecondField)
+				{
+					if (!hasFirstField && !fields[2].StartsWith(ResourceStrings2.GetString(1460769947)))
 					{
 						stringBuilder.Append(ResourceStrings2.GetString(1460786232));
 					}
@@ -167,19 +170,16 @@
 				}
 				else
 				{
-					if (firstField == ResourceStrings2.GetString(1460767125) && secondField == ResourceStrings2.GetString(1460767125))
-					{
-						stringBuilder.Append('$');
-						if (value.StartsWith(ResourceStrings2.GetString(1460786177)))
-						{
-							stringBuilder.Append('+');
-						}
-					}
-					else if (value.StartsWith(ResourceStrings2.GetString(1460786177)))
+					bool valueHasPrefix = value.StartsWith(ResourceStrings2.GetString(1460786177));
+					if (!hasFirstField && !hasSecondField)
+					{
+						stringBuilder.Append(valueHasPrefix ? "$+" : "$");
+					}
+					else if (valueHasPrefix)
 					{
 						stringBuilder.Insert(stringBuilder.ToString().LastIndexOf(ResourceStrings2.GetString(1460778460)) + 1, ResourceStrings2.GetString(1460769891));
 					}
-					if (value.StartsWith(ResourceStrings2.GetString(1460786177)))
+					if (valueHasPrefix)
 					{
 						// Skips the value's first two characters.
 						StringBuilderHelper.AppendFromIndex(stringBuilder, value, 2);
@@ -205,22 +205,13 @@
 		// produce the caption.
 		if (GetUseChecksum())
 		{
-			if (!GetIsExtended())
-			{
-				base.SetBarcodeData(ResourceStrings2.GetString(1460777883) + base.GetBarcodeData() + ResourceStrings2.GetString(1460777883));
-			}
-			else
-			{
-				base.SetBarcodeData(encodedData);
-			}
+			base.SetBarcodeData(GetIsExtended() ? encodedData : (ResourceStrings2.GetString(1460777883) + base.GetBarcodeData() + ResourceStrings2.GetString(1460777883)));
+			string caption = base.GetBarcodeData();
 			if (showText)
 			{
-				SetCaption(Code39Utilities.ToDisplayText(base.GetBarcodeData()));
-			}
-			else
-			{
-				SetCaption(base.GetBarcodeData());
-			}
+				caption = Code39Utilities.ToDisplayText(caption);
+			}
+			SetCaption(caption);
 		}
 	}
 }
